When the launcher start fails in a test, the only thing reported today is that the exit code was not 0. What the start wrote to standard error never reaches the result, and its standard output is thrown away. A start that hangs is worse: the test waits forever and blocks the whole run. Tests that launch the start should give up after a bounded time and kill the hung process tree. Any failure should carry both output streams, so the cause can be read straight from the test result instead of rerunning by hand.

`Game.Launch` starts `dotnet Launcher.dll <Root>` and redirects only standard output. It reads that stream to the end synchronously, calls `WaitForExit()` with no limit, and then asserts `Assert.Equal(0, process.ExitCode)`. On the happy path that is all a caller needs: the printed text comes back and the tests search it for messages or paths. The weakness is on every other path.

If the start throws, its exception and stack trace go to standard error. That stream is not redirected, so it ends up wherever the test host's own console goes, which is probably nowhere a test report shows. The assertion itself only says something like "expected 0, actual 1". The captured standard output, which often holds the plug-in's log up to the point of failure, is dropped because the assertion fires before `return output`.

The second problem is time. `ReadToEnd()` followed by an unbounded `WaitForExit()` means a start that never exits hangs the test forever. The autotest mode takes screenshots and writes a done marker, so it has more chances than most to get stuck. The chainloader or scene loading could also stall. Nothing here kills the child either, so a stuck start could outlive the test run.

I want a bounded wait, a kill of the whole process tree on timeout, and a failure message that carries both streams. Standard error needs `RedirectStandardError = true`. Once both streams are redirected, reading one of them synchronously to the end is a classic deadlock. The child can block writing to a full standard error pipe while we wait for standard output to close. So both streams are read with `ReadToEndAsync()` at once, and the wait happens on the process. `WaitForExit(int)` returns whether it exited in time. If not, `Kill(entireProcessTree: true)` takes down `dotnet` and anything it spawned. A following plain `WaitForExit()` then makes sure the process has really gone, so both read tasks can finish and `.Result` is safe.

The limit goes in a public static readonly `LaunchTimeout` rather than a literal. Tests that know they are slow can see it, and the doc comment can name it. Two minutes is generous for a start that only loads a plug-in and one scene. For the assertions I use `Assert.True(condition, message)` rather than `Assert.Equal` or a bare throw. It reports through xUnit like the current check does, while letting me attach text. It also compiles on any xUnit version the tests probably use, unlike `Assert.Fail`. The timeout is checked first, so a killed process is never mistaken for one that returned a code. Its exit code after a kill is meaningless.

The message is built by a small private `Failure` helper placed after `CaptureLog`. It names `Root` so the temp folder can be inspected afterwards, then prints both streams under headers. It is an instance method only because it reads `Root`. An interpolated raw string keeps it readable and matches the raw-string style `Model` already uses.

For callers nothing changes on success. `Launch()` and `Launch(autotest: true)` still return exactly the standard output text. They still remove or set `SQUADPM_AUTOTEST` as before, and still fail the test when the exit code is not 0. The tests that check `ShotsDir` for PNGs, that look for or miss paths under `ModelsDir`, or that assert the done marker is absent get the same string as today. One visible difference is that standard error no longer leaks to the host console on success; it only appears inside a failure message. The other is that the failure text changes from xUnit's equality message to ours.

Take a start that crashes with an unhandled exception and exits with code 1 after printing two log lines. Today the test fails with the equality mismatch and nothing else. Afterwards it fails with "The start on <Root> exited with code 1." followed by the two log lines and the exception text. Now take a start that never exits. Today the test never finishes. Afterwards, after `LaunchTimeout`, the tree is killed and the test fails with "did not exit within 00:02:00" plus whatever was printed until then. A test worth adding would launch against a folder whose start is known to fail and assert that the message contains the standard error text.

@@ -13,6 +13,9 @@
     public string ModelsDir => Path.Combine(PluginDir, "SquadPlayermodels");
     public string ConfigFile => Path.Combine(Root, "BepInEx", "config", "nordebex.SquadPlayermodels.cfg");
     public string ShotsDir => Path.Combine(Root, "BepInEx", "SquadAutotest");
+
+    /// <summary>How long a start may run before the test gives up on it as hung.</summary>
+    public static readonly TimeSpan LaunchTimeout = TimeSpan.FromMinutes(2);
 
     public Game()
     {
@@ -34,19 +37,25 @@
 
     public static string Model(string id, string suit) => $$"""{ "id": "{{id}}", "suit": "{{suit}}" }""";
 
-    /// <summary>Runs the start on this folder and returns what it printed; it must exit 0.</summary>
+    /// <summary>Runs the start on this folder and returns what it printed; it must exit 0 within <see cref="LaunchTimeout"/>.
+    /// Otherwise the test fails with all the start wrote to both streams, and a hung start is killed with its children.</summary>
     public string Launch(bool autotest = false)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Launcher.dll"));
         start.ArgumentList.Add(Root);
         start.Environment.Remove("SQUADPM_AUTOTEST");
         if (autotest) start.Environment["SQUADPM_AUTOTEST"] = "1";
         using var process = Process.Start(start)!;
-        var output = process.StandardOutput.ReadToEnd();
+        // Both streams are drained at once, so a full pipe on one cannot stall the start while we wait on the other.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
+        var exited = process.WaitForExit((int)LaunchTimeout.TotalMilliseconds);
+        if (!exited) process.Kill(entireProcessTree: true);
         process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
-        return output;
+        Assert.True(exited, Failure($"did not exit within {LaunchTimeout}", output.Result, errors.Result));
+        Assert.True(process.ExitCode == 0, Failure($"exited with code {process.ExitCode}", output.Result, errors.Result));
+        return output.Result;
     }
 
     /// <summary>In this process: the chainloader creates the plug-in from this folder, then the round's scene loads.</summary>
@@ -66,4 +75,14 @@
         Console.SetOut(log);
         return log;
     }
+
+    /// <summary>Why a start failed, followed by what it printed, so the cause can be read from the test's result.</summary>
+    string Failure(string what, string output, string errors) =>
+        $"""
+        The start on {Root} {what}.
+        --- standard output ---
+        {output}
+        --- standard error ---
+        {errors}
+        """;
 }
